The foot-effect scene action only reacts to its host becoming inactive once the prefab has finished loading. If the host goes inactive mid-load, the action keeps reporting Running, carries the load to its end, adds the effect to a host that is already inactive, and only then releases it and succeeds. That is wasted work and holds up the tree for nothing. The action should succeed on the first update that finds the host inactive, loading or not, and add nothing if loading had not ended. A host that is active again later does not resume the load. Behaviour after loading stays as it is.

OnUpdate does two things in a fixed order. It advances ctx.loading by one step and returns Running while steps remain, and only after that does it look at input.host.active. The early return means the activity check is unreachable for as long as the load is pending. So a host that goes inactive in the middle of a load is simply not noticed until the iterator runs out.

What happens at the end of that load is the awkward part. The same MoveNext that finishes the iterator also runs the tail of tryload, which looks up or attaches an Aux_FootEffectRenderer and calls render.Add with the prefab and duration. Only then does OnUpdate fall through to the activity check, call Clear and set COMPLETE. An inactive host therefore may gain a renderer it never had, plus an effect whose handle is released within the same update. Whether that shows on screen depends on the renderer, which I would have to check, but the work is pointless either way.

Take a load whose iterator yields three times and finishes on the fourth MoveNext, with the host going inactive after the first update. Today updates one, two and three return Running, and update four adds the effect, releases it and returns Success. With the check ahead of the advance, update one returns Running and update two finds the host inactive, drops the load, sets COMPLETE and returns Success. render.Add is never reached. If the host goes inactive only after the load is done, both orders give the same answer: the next update releases the handle and returns Success.

The simplest cure is therefore to move the existing check to the top of OnUpdate and leave its condition alone. The other obvious place is the tail of tryload, testing the host just before attaching. That would stop the pointless Add, but the node would still report Running for every remaining step, so the tree would still wait on a host that no longer counts. Testing before each advance covers both, because the tail can only run inside a MoveNext that follows a successful check.

Moving the check is not enough by itself. Clear currently nulls only counter, so a pending iterator would survive it, the next lines would advance it anyway, and a later step could still add an effect after the status is COMPLETE. Clear has to null loading too. Then the advance is skipped, the Running return is skipped, and the final return sees COMPLETE. For the finished-load case this changes nothing, since loading is already null by then. Clean goes through Clear as well, so a context cleaned in the middle of a load stops holding its iterator, which is what I would want there anyway.

The one thing I want to confirm is how the prefab loader takes being left halfway. A tree torn down during a load probably abandons the iterator in the same way already, so I do not expect a new situation, but it will now occur more often. If the loader keeps something open until its last step, that should be dealt with in the loader. A host that drops out briefly and returns is also settled now: the action has ended, just as it already does once the effect is loaded.

Little else is touched. The class is registered with the tree factory through its parameterless constructor and filled by a reader that casts to it, and neither is affected, as the public fields stay the same. The header comment describes inactivity only for the phase after loading, so it needs to mention the earlier phase, and the comments beside loading and the attach step should state the new rule.

A test should use a host that turns inactive after one step of a longer load and check that the next update returns Success, that no renderer is attached and that further updates add nothing. A second should start with an inactive host and expect Success on the first update. A third should finish the load, deactivate the host and expect exactly one Release, even when the context is cleaned afterwards. A failed load on an active host should still succeed with nothing added.

@@ -1,8 +1,9 @@
 /*
  * Loads a prefab over several updates and adds it to the host's foot-effect renderer for duration.
- * OnStart creates the tryload iterator, and OnUpdate advances it by one step per update. After
- * loading, the action holds a reference until the host becomes inactive; it then releases the
- * reference and succeeds. If the prefab fails to load, the action succeeds and nothing is added.
+ * OnStart creates the tryload iterator, and OnUpdate advances it by one step per update while the
+ * host is active. After loading, the action holds a reference until the host becomes inactive; it
+ * then releases the reference and succeeds. If the prefab fails to load, or the host becomes
+ * inactive before loading ends, the action succeeds and nothing is added.
  */
 using System.Collections;
 using game.ai.entity;
@@ -27,6 +28,10 @@
             /// Handle from render.Add: Use is called after loading, and Release is called in Clear.
             /// </summary>
             internal IRefCounter counter;
+
+            /// <summary>
+            /// Pending load, advanced by OnUpdate: null once it has ended or has been dropped in Clear.
+            /// </summary>
             internal IEnumerator loading;
 
             internal void Clear()
@@ -39,6 +44,9 @@
                 // Nulling the handle lets Clear run both on finish and in Clean without a second
                 // Release.
                 counter = null;
+
+                // A load that is still pending is dropped, so it can no longer add an effect.
+                loading = null;
             }
 
             protected override void Clean()
@@ -64,6 +72,8 @@
                 yield break;
             }
 
+            // OnUpdate advances this iterator only while the host is active, so an inactive host
+            // never gets a renderer or an effect from here.
             // One renderer per host: an existing one is reused, otherwise a new one is attached.
             var render = host.GetAttach<Aux_FootEffectRenderer>() ??
                          host.Attach(new Aux_FootEffectRenderer());
@@ -81,6 +91,14 @@
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
+            // An inactive host ends the action in either phase: a pending load is dropped before its
+            // next step, and a loaded effect is released.
+            if (ctx.status == CompStatus.RUNING && !input.host.active)
+            {
+                ctx.Clear();
+                ctx.status = CompStatus.COMPLETE;
+            }
+
             // While the iterator still has steps, the node reports Running.
             if (ctx.loading != null && !ctx.loading.MoveNext())
             {
@@ -93,12 +111,6 @@
             }
 
             // After loading, the effect stays active for as long as the host is active.
-            if (ctx.status == CompStatus.RUNING && !input.host.active)
-            {
-                ctx.Clear();
-                ctx.status = CompStatus.COMPLETE;
-            }
-
             return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
     }
